When several gold changes arrive during one float, the floating label shows only the latest amount, though the combined sum is what gets credited. Let an individual gold display opt into showing that combined sum, so players see what they really gain. The default stays unchanged.

ShowAddGold restarts the float on every call and adds its argument to addGold, so overlapping calls end in a single credit of the sum. The label, however, is written from the gold parameter alone. Each new call overwrites the text with its own amount, and the earlier amount disappears from view even though it still counts. The colour has the same limitation, because the red branch also tests only the latest argument.

Take +50 followed by -20 while the first float is still running. Today the label first reads "+50", then turns into a red "-20", while addGold holds 30. With the option on, the second call shows "+30" in the label's own colour, which matches what is credited. With it off, the second call still gives the red "-20". A lone call reads the same either way, provided addGold is back at 0 once a float has been credited; that is probably so, since the sum is meant to be credited once, but it is worth confirming.

I make this a public field, off by default, rather than switching the text for everyone. The room screen passes a negated amount to ShowAddGold, and it should keep showing exactly that amount unless someone chooses otherwise. A field also fits how these objects are configured: scene setup adds the component and then assigns type on it. An extra argument on ShowAddGold would decide per call, so one float could alternate between a single amount and a sum, which is more confusing than either.

The displayed value has to drive both the text and the sign check, otherwise a positive sum could come out red after a negative call. The label is written before addGold is increased, so the sum must include the current argument explicitly. Amounts that cancel out, such as +20 then -20, read "+0", just as a plain call with 0 does now. A test should pin +50 then -20 in both modes, text and colour together, and -500 then -200 with the option on, which should read "-700" in red. The method's comment also needs to explain what the label shows.

@@ -14,6 +14,11 @@
 	public UILabel lab_gold;
 	public TextureObj tex_gold;
     public UILabel lab_addGold;
+    /// <summary>
+    /// When true, the floating label shows the whole sum waiting to be credited; when false, only
+    /// the amount of the latest ShowAddGold call. The credited amount is the same either way.
+    /// </summary>
+    public bool showSum = false;
 
     private int showAdd = 0;
     private int addGold = 0;
@@ -82,19 +87,22 @@
 
     /// <summary>
     /// Calls during an animation restart the float and sum their amounts: +50 then -20 credits 30
-    /// once. A negative amount is shown in red, others in the label's own colour.
+    /// once. After the second call the label reads -20, or +30 when showSum is set. A negative
+    /// label is shown in red, others in the label's own colour.
     /// </summary>
     public void ShowAddGold(int gold)
     {
+        // addGold does not include this call yet, so it is added here for the label.
+        int labGold = showSum ? addGold + gold : gold;
         showAdd = 100;
         lab_addGold.gameObject.SetActive(true);
         lab_addGold.transform.localPosition = new Vector3(0, 0, 0);
-        lab_addGold.text = "+" + gold;
+        lab_addGold.text = "+" + labGold;
         if (addColor == null) addColor = lab_addGold.color;
         lab_addGold.color = addColor.Value;
-        if (gold < 0)
+        if (labGold < 0)
         {
-            lab_addGold.text = gold+"";
+            lab_addGold.text = labGold+"";
             lab_addGold.color = Color.red;
         }
         addGold += gold;
